An assembly reference can be stored either as a bare or relative name such as "Lib.dll" (marked IsLocal) or as a rooted path. Nothing tells a caller where a local name actually points, or whether the file is really there. There is also no way to turn a rooted path under the application folder back into a portable local name. Callers need to resolve a reference against a base folder, defaulting to the application's startup folder. They also need a safe existence check, and a way to rewrite a rooted name relative to a folder when it lies inside it.

Today the node keeps the assembly name as the element's text. Whenever the name is set, it records whether the name is local. The setter runs System.IO.Path.IsPathRooted on the value: "Lib.dll" makes IsLocal true, and a path like "C:\Lib.dll" makes it false. If the check throws, the exception is swallowed and IsLocal keeps its earlier value. That is as far as the class goes. A local name is only a marker. Nothing in the node says which folder it is relative to or produces a usable file path.

This is a real gap for the class's own job. The flag exists so that local references can be found next to the application. Yet every caller that wants the file has to repeat the rooted/relative test, combine paths, and decide what a missing base folder means. The opposite direction is missing too. The test suite sets a rooted path (InFolder("Lib.dll")) and sees IsLocal go false. Nothing lets such a path be turned back into a portable local name when it sits under the folder it should be relative to.

I want three public members: ResolvePath(baseDirectory), FileExists(baseDirectory) and MakeRelativeTo(baseDirectory). I also want a private static helper that turns the base folder into a normalised absolute directory with a trailing separator. When the base folder is null or empty, the helper falls back to Application.StartupPath. The file already imports System.Windows.Forms, so the startup folder is the natural home of a "local" assembly in this application, probably. I keep using fully qualified System.IO.Path, and now System.IO.File, as the existing setter does. That avoids a new import that could clash with a type from the QuanoDor.Controls.EntryPoint namespace.

ResolvePath returns null when the element has no text; InnerText is an empty string in that case, never null. A rooted name goes through Path.GetFullPath so ".." segments are collapsed. A relative name is combined with the normalised base directory and then passed through GetFullPath. I decide local versus rooted from the name itself, not from the IsLocal attribute. The attribute can be stale after a failed check, and the name is the source of truth that the setter derives the flag from anyway. ResolvePath lets path exceptions propagate, since a caller asking for a path should see that the name is unusable. FileExists catches every exception and returns false. That mirrors the defensive style of the AssemblyName setter and makes it a safe yes/no question.

MakeRelativeTo is the more delicate part. It returns false and leaves the node untouched when the name is empty or not rooted, or when the path cannot be normalised. It also returns false when the full path does not start with the base directory, or when nothing would be left after the prefix. Otherwise it assigns the remainder through the AssemblyName setter. That way IsLocal is recomputed by the existing logic rather than written directly, and stays true to the name. Because the setter is reused, no new attribute or stored format appears. The element text and the IsLocal attribute are exactly what a hand-set relative name would produce.

The trailing separator in the helper matters for the prefix test. Without it, a base of "C:\App" would wrongly claim "C:\Application\Lib.dll" and produce the nonsense name "lication\Lib.dll". With the separator, the prefix is "C:\App\", and only real children match. The comparison uses StringComparison.OrdinalIgnoreCase, because this is a Windows Forms program on a case-insensitive file system. Path.GetFullPath already unifies forward and back slashes there. A name equal to the directory itself, such as "C:\App\", leaves an empty remainder, and I refuse that case rather than store an empty name.

Take the name "Lib.dll" with base "C:\App". Today the node can only report IsLocal true. With the new members, ResolvePath gives "C:\App\Lib.dll", and FileExists reports whether that file is present. With a null base, the same name resolves under Application.StartupPath. Take "..\Shared\Lib.dll" with base "C:\App\Bin": it resolves to "C:\App\Shared\Lib.dll", because GetFullPath collapses the parent step.

Now take the name "C:\App\Plugins\Lib.dll". Today it stays rooted with IsLocal false, and there is no way back. After MakeRelativeTo("C:\App") the name becomes "Plugins\Lib.dll", the setter sets IsLocal true, and the method returns true. For "D:\Other\Lib.dll" the same call returns false, and both the name and IsLocal stay as they were.

Nothing existing changes behaviour. The constructor, the IsLocal property, the AssemblyName getter and setter, and the attribute helpers are untouched. The SettingsManager.AssemblyReference getter and the existing test lines compile and see the same values. The header comment should gain a sentence describing resolution against a base folder and the relative rewrite, so the class summary stays accurate. No other comment in the file becomes false.

A test should pin down several cases. After setting "Lib.dll", ResolvePath of a temp folder equals that folder combined with "Lib.dll". FileExists is false until the file is created and true afterwards. After setting InFolder("Lib.dll"), MakeRelativeTo on that folder returns true, leaves "Lib.dll" as the name and flips IsLocal back to true. A sibling folder whose name merely shares a prefix must return false and leave the rooted name intact. Calling MakeRelativeTo on an already local name must return false. FileExists on a name with invalid path characters must return false rather than throw.

@@ -2,7 +2,9 @@
  * Keeps one assembly reference in the settings XML as a child of the document root, found or
  * created on construction. The name is the element's text. Setting the name also records an
  * IsLocal attribute. The attribute helpers read an absent or empty value as null and treat a null
- * write as removal.
+ * write as removal. A reference can be resolved to a full path against a base folder (the
+ * application's startup folder when none is given), checked for existence on disk, and a rooted
+ * name lying under a folder can be rewritten as a local name relative to it.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,62 @@
 			}
 		}
 
+		// Returns the full path of the referenced assembly, or null when no name is set. A local
+		// name is taken relative to baseDirectory, or to the startup folder when that is null or
+		// empty. Invalid paths throw as System.IO.Path does.
+		public string ResolvePath(string baseDirectory)
+		{
+			string name = AssemblyName;
+			if(name == null || name.Length == 0)
+				return null;
+			if(System.IO.Path.IsPathRooted(name))
+				return System.IO.Path.GetFullPath(name);
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(NormalizeDirectory(baseDirectory), name));
+		}
+
+		// True only when the reference resolves to an existing file; any failure reads as false.
+		public bool FileExists(string baseDirectory)
+		{
+			try
+			{
+				string path = ResolvePath(baseDirectory);
+				return path != null && System.IO.File.Exists(path);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// Rewrites a rooted name lying under baseDirectory as a name relative to it, which also
+		// sets IsLocal. Returns false and leaves the node unchanged otherwise.
+		public bool MakeRelativeTo(string baseDirectory)
+		{
+			string name = AssemblyName;
+			if(name == null || name.Length == 0)
+				return false;
+			string fullPath;
+			string directory;
+			try
+			{
+				if(!System.IO.Path.IsPathRooted(name))
+					return false;
+				fullPath = System.IO.Path.GetFullPath(name);
+				directory = NormalizeDirectory(baseDirectory);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			if(!fullPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string relative = fullPath.Substring(directory.Length);
+			if(relative.Length == 0)
+				return false;
+			AssemblyName = relative;
+			return true;
+		}
+
 		protected virtual string GetAttribute(string key)
 		{
 			string value = rootElement.GetAttribute(key);
@@ -106,5 +164,17 @@
 			}
 		}
 
+		// Full path of the base folder with a trailing separator, so that "C:\App" never matches
+		// "C:\Application\Lib.dll" as a prefix.
+		private static string NormalizeDirectory(string baseDirectory)
+		{
+			if(baseDirectory == null || baseDirectory.Length == 0)
+				baseDirectory = Application.StartupPath;
+			string directory = System.IO.Path.GetFullPath(baseDirectory);
+			if(!directory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+				directory += System.IO.Path.DirectorySeparatorChar;
+			return directory;
+		}
+
 	}
 }
